Splitting long text into pieces gets disproportionately slow as the number of pieces grows. CF_SplitString copies far more characters than it returns, and it examines the pieces again afterwards just to leave out the empty ones. CF_RemoveEmptyEntries likewise compares every entry twice. On small devices this costs both time and garbage, and server responses are split this way, sometimes in two levels. The cost of splitting should follow the size of the text, and each entry should be judged once. Results, their order, null versus empty returns and exceptions must stay exactly as they are.

The expensive part of CF_SplitString is how it moves forward. After each separator it assigns to stringToSplit the substring that follows, so everything not yet split is copied into a new string just to drop one piece from the front. The next separator copies almost all of it again. The pieces the caller wants are a small share of the characters being moved.

A worked size makes this concrete. Take 1,000 lines of 18 characters, each followed by "\r\n", which is 20,000 characters. The first remainder is 19,980 characters, the next 19,960, and so on down to zero, which adds up to 9,990,000 characters copied for remainders alone. The pieces themselves hold only 18,000. Doubling the number of lines roughly quadruples the remainder copying, so the cost is quadratic in the number of pieces, and every remainder is also a short-lived string for the collector.

That matters because this helper sits on the path of incoming data. DeviceRegistrator splits a response on CRLF, and SellelinComm splits results on a separator and then splits a resulting piece again on a delimiter, always asking for empty entries to be removed. On a Compact Framework device, both the copying and the garbage probably weigh more than on a desktop.

The cure is to leave the input string alone and remember a position in it. String.IndexOf has an overload that takes a start index and returns an index counted from the beginning of the whole string. A piece is then the substring from startIndex with length indexFind minus startIndex, and the next start is indexFind plus the separator length. Only characters that end up in a piece are copied, and for the 1,000 lines above that is 18,000.

The second cost is the removal of empties. At present every piece, empty or not, goes into the ArrayList. With removeEmptyEntries set, one loop counts the pieces with a nonzero length, and another tests the lengths again while filling the array. Yet at the moment a separator is found it is already known whether the piece is empty: it is when indexFind equals startIndex, or when indexFind is 0 for the first piece. Deciding there means an empty piece never enters the list, the list count is the final size, and ArrayList.CopyTo can fill the string array in one call. The last piece needs no test, because the loop body only runs while something is left.

Following "a\r\n\r\nb\r\n" on "\r\n" with removal on shows that the answer holds. Today the first match is at 1, giving "a" and a remainder of five characters; then a match at 0 gives an empty piece, and a match at 1 gives "b" and an empty remainder. The list holds three items, the count comes to two, and the result is "a", "b". With a position, the first match at 1 sets startIndex to 3, the next match is also at 3 and is skipped, startIndex becomes 5, the match at 6 gives "b", and startIndex reaches 8, the length of the text. The result is again "a", "b". With removal off, the piece at 3 is kept as an empty string and the result is "a", "", "b", as now.

I want to keep the search itself as it is. It would be tempting to switch to an ordinal comparison, which is usually faster, but IndexOf with a string argument is culture-sensitive, and an ordinal search can give different matches for some text. The overload with a start index follows the same culture rules, so the matches stay the same. An ordinal search would be a separate decision about behaviour, and it does not belong in work that promises identical results.

Culture rules also shape the loop condition. A culture-aware match can cover fewer characters than the separator has. For example, a separator written as a letter plus a combining accent can match a single accented character at the very end of the text. Today the Substring call then gets a start past the end and raises ArgumentOutOfRangeException. If the loop ran while startIndex is less than the length, that case would quietly return instead. Testing for inequality with the length sends such a position into IndexOf, which raises the same exception type. It is an odd-looking condition, so it deserves a comment.

CF_RemoveEmptyEntries has the same habit on a smaller scale. It runs String.Compare over every entry to count survivors, then runs the same comparison over every entry again to copy them. Gathering the survivors into a work array during the first loop makes the second round of comparisons unnecessary, and Array.Copy then moves the filled part into an array of exactly the right size.

The price is one temporary array of references as long as the input, which I consider a fair trade for halving the culture-aware comparisons. I could return the work array directly when nothing is dropped, but a plain copy keeps one path, and the caller gets a separate array as it does today. The comparison stays exactly as written, so a null entry, which compares as different, is still kept. The summary above the method describes two passes and has to be reworded; what it says about returning null stays true.

I considered having CF_SplitString hand its list to CF_RemoveEmptyEntries, since both filter. That would bring back a second look at each piece, and the two disagree on purpose: one returns null when nothing survives, the other an empty array.

Tests should pin results more than speed. For splitting, I would check a leading separator, a trailing one, doubled ones, text made only of separators, and a separator longer than one character, each with removal on and off. Text of just "\r\n" should give an empty array with removal and a single empty string without it. For filtering, a mix of kept and dropped entries with a null among them should keep its order and its null. A long input with many lines is worth adding as a check on content, with any timing judged by hand on a device.

@@ -14,9 +14,9 @@
     internal class CF_HelperFunctions
     {
         /// <summary>
-        /// Makes two passes: the first counts entries that differ from "", and the second copies
-        /// them in order into an array of exactly that size. It returns null, not an empty array,
-        /// when the input is empty or holds only empty strings.
+        /// Compares each entry once and gathers those that differ from "" in order in a work array,
+        /// whose filled part is then copied into an array of exactly that size. It returns null,
+        /// not an empty array, when the input is empty or holds only empty strings.
         /// </summary>
         public static string[] CF_RemoveEmptyEntries(string[] splitString)
         {
@@ -25,11 +25,14 @@
                 return null;
             }
 
+            // Large enough for the case where every entry is kept.
+            string[] keptEntries = new string[splitString.Length];
             int counter = 0;
             for (int i = 0; i < splitString.Length; i++) 
             { 
                 if (0 != String.Compare("", splitString[i])) 
                 { 
+                    keptEntries[counter] = splitString[i]; 
                     counter++; 
                 } 
             }
@@ -41,15 +44,7 @@
 
             string[] retVal = new string[counter];
 
-            counter = 0;
-            for (int i = 0; i < splitString.Length; i++) 
-            { 
-                if (0 != String.Compare("", splitString[i])) 
-                { 
-                    retVal[counter] = splitString[i]; 
-                    counter++; 
-                } 
-            }
+            Array.Copy(keptEntries, retVal, counter);
 
             return retVal;
         }
@@ -130,49 +125,40 @@
                 return retVal; 
             } 
 
+            // Unwanted empty pieces are never added, so the list always holds just the result.
             ArrayList splits = new ArrayList(); 
-            splits.Add(stringToSplit.Substring(0, indexFind)); 
-            stringToSplit = stringToSplit.Substring(indexFind + stringToSplitOn.Length); 
+            if (!removeEmptyEntries || indexFind > 0) 
+            { 
+                splits.Add(stringToSplit.Substring(0, indexFind)); 
+            } 
+
+            // The remainder is tracked by its start position. Cutting it off as a new string after
+            // every separator would copy the rest of the text once per piece.
+            int startIndex = indexFind + stringToSplitOn.Length; 
 
             // The loop stops once the remainder is empty, so a trailing separator adds no empty
             // entry but a leading one does. Splitting "a\r\n\r\nb\r\n" on "\r\n" gives "a", "",
             // "b", or "a", "b" with removeEmptyEntries.
-            while (stringToSplit.Length > 0) 
+            // The test is != rather than < because a culture-aware match can be shorter than the
+            // separator. A position past the end must raise in IndexOf, not end the loop quietly.
+            while (startIndex != stringToSplit.Length) 
             { 
-                indexFind = stringToSplit.IndexOf(stringToSplitOn); 
+                indexFind = stringToSplit.IndexOf(stringToSplitOn, startIndex); 
                 if (indexFind < 0) 
                 { 
-                    //The whole string is left! 
-                    splits.Add(stringToSplit); 
+                    //No separator is left, so the whole remainder is the last piece. 
+                    splits.Add(stringToSplit.Substring(startIndex)); 
                     break; 
                 } 
-                splits.Add(stringToSplit.Substring(0, indexFind)); 
-                stringToSplit = stringToSplit.Substring(indexFind + stringToSplitOn.Length); 
+                if (!removeEmptyEntries || indexFind > startIndex) 
+                { 
+                    splits.Add(stringToSplit.Substring(startIndex, indexFind - startIndex)); 
+                } 
+                startIndex = indexFind + stringToSplitOn.Length; 
             }
 
-            int arrayLength = splits.Count; 
-            // Counting survivors first lets the result array be allocated at its exact size before
-            // the copy pass.
-            if (removeEmptyEntries) 
-            { 
-                arrayLength = 0; 
-                for (int i = 0; i < splits.Count; i++) 
-                { 
-                    if (0 != splits[i].ToString().Length) arrayLength++; 
-                } 
-            } 
-
-            retVal = new string[arrayLength]; 
-
-            int copyIndex = 0; 
-            for (int i = 0; i < splits.Count; i++) 
-            { 
-                if (!removeEmptyEntries || 0 != splits[i].ToString().Length) 
-                { 
-                    retVal[copyIndex] = splits[i].ToString(); 
-                    copyIndex++; 
-                } 
-            } 
+            retVal = new string[splits.Count]; 
+            splits.CopyTo(retVal); 
 
             return retVal;
         }
